The document interface exposes incrementExternalLockCount and decrementExternalLockCount as two unrelated calls. Nothing on the managed side pairs them. If code between the two throws, for example a failing writeFile or save whose HRESULT becomes an exception, the decrement is skipped and the document stays locked on the server. Releasing twice lowers a count that belongs to someone else.

We want a supported way to hold one external lock for the length of a block. It should release exactly once when the block ends, including when the block throws, and releasing again should do nothing. The interface itself must not change.

Today the interface ends with two parameterless methods, incrementExternalLockCount at DispId 1151 and decrementExternalLockCount at DispId 1152. Their doc comment already says the situation plainly: they are independent vtable entries with no managed bookkeeping, and nothing on this side tracks or balances the count across calls. Every caller that wants a lock has to write the pairing by hand.

The main cause of trouble is the header's own remark that no member uses PreserveSig. Any failing HRESULT from the server is thrown as a managed exception. Code that locks the document and then calls writeFile, save, applyMasterPage or anything else between the two lock calls can therefore leave by an exception. If the decrement is written as an ordinary statement after that work, it never runs.

An example shows the cost. A caller increments once, then writeFile throws because the path cannot be written, and the decrement line is skipped. The server's count stays one higher than intended, and the managed side has no record that it did. The opposite mistake is a cleanup path that decrements in both a catch and a finally. That issues two decrements for one increment and takes away a lock some other holder still relies on.

I cannot fix this inside the interface. It is a dual, ComImport interface whose member order defines vtable slots and whose DispIds must match the server. Adding, reordering or reshaping members would break early-bound calls. The interface comments already warn about that for setters, and the same reasoning applies to any new member. So the interface declaration stays exactly as it is, and only its comments change.

The natural managed tool for a balanced pair of calls is IDisposable with a using block. I plan a small sealed class in the same namespace and file, DesignerDocumentExternalLock. Its constructor calls incrementExternalLockCount on the given document, and its Dispose calls decrementExternalLockCount. Keeping it beside the interface puts the helper where a reader of the lock methods will find it, and the interface comment can point to it by name.

I considered a static helper that takes a delegate and runs it between the two calls. It needs a delegate type of its own or a newer framework type, and it adds nothing a using block does not already give. I also considered a per-document counter kept on the managed side. The server already keeps the authoritative count, and a second count could only drift from it. The class therefore records a single fact: whether this instance has given back the one increment it took.

The order inside the constructor matters. It checks for a null document and throws ArgumentNullException. Only then does it call incrementExternalLockCount, and it stores the document only after that call returns. If the increment fails, its HRESULT surfaces as an exception from the constructor and no instance exists. Nothing leaks, and nothing has to be released, because the server never raised its count.

Dispose has to release at most once, even if it is called twice or from two threads. I use an int field, released, and claim the release with Interlocked.Exchange, setting it to 1. Only the call that sees the previous value 0 goes on. That call reads the document into a local, clears the field, and calls decrementExternalLockCount. Every later Dispose returns at once. Interlocked lives in System.Threading, which the file does not import yet, so that using directive is part of the change. The same namespace gives me Thread.VolatileRead for an IsHeld property, which reports whether Dispose has been called.

One edge case I thought about is a decrement that throws. I claim the release before making the COM call. So if decrementExternalLockCount fails, the exception propagates out of Dispose, and a second Dispose does not try again. That choice is deliberate. The server may already have lowered its count before reporting the failure, and a retry could take away a lock that is not ours. Reporting the failure once is safer than guessing, and the Dispose remarks say so.

I leave out a finalizer on purpose. The document is a COM object that may live in a single-threaded apartment. A decrement sent from the finalizer thread, at a time the GC chooses, could run long after the caller stopped caring, or from a thread the server does not expect. A lock that is never disposed therefore stays held. The class remarks state this so nobody relies on garbage collection to unlock a document.

The Document property returns the locked document while the lock is held and null afterwards. That lets code inside the block reach the document through the lock, and it makes a released lock easy to spot in a debugger. The property is a plain read. It may briefly still return the document while another thread is inside Dispose, which is harmless because that thread already owns the release.

Here are the two examples under the new class. A using block over new DesignerDocumentExternalLock(doc) that calls writeFile, where writeFile throws, results in one increment and one decrement on the server, and the exception still reaches the caller unchanged. Today's hand-written sequence gives one increment and zero decrements. Calling Dispose twice on the same instance results in exactly one decrement, where two hand-written decrements would give two. IsHeld reads true before Dispose and false after it, and Document goes from the document to null.

Several comments need updating so they stay true. The header describes the file as declaring only the interface, so it gains a sentence about the lock class. The interface summary gets a pointer to the class for locking. The comment on the two lock methods keeps its statement that the interface itself does no bookkeeping and names the class that does the pairing. I also give decrementExternalLockCount a short summary of its own and incrementExternalLockCount short remarks of its own, so the pairing rule is visible at both DispIds. Existing callers that call the two methods directly keep working exactly as before, because no member, DispId or slot moves.

A test can implement IDesignerDocument with a fake that counts calls to the two lock methods, since a managed class can implement a ComImport interface. The test should check four things. After construction the counts are one increment and zero decrements. After Dispose they are one and one, and a second Dispose leaves them at one and one. A fake whose increment throws makes the constructor throw with no decrement recorded. One more case should pin down that a throwing decrement propagates from the first Dispose, that the second Dispose does not call it again, and that a null document gives ArgumentNullException before any COM call.

@@ -5,16 +5,23 @@
  * casts it to this interface, and each call crosses into the COM server through the
  * runtime-callable wrapper. Strings travel as BSTRs and optional arguments as VARIANTs. Because no
  * member uses PreserveSig, a failing HRESULT is thrown as an exception rather than returned.
+ *
+ * Alongside the interface, the file declares DesignerDocumentExternalLock, a managed helper that
+ * pairs the document's external lock calls. It raises the lock count once and lowers it exactly
+ * once, even when the work done while the lock is held throws.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage  {
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Reflection;
+	using System.Threading;
 	/// <summary>
 	/// Dual interface (FDual | FDispatchable, no InterfaceType attribute): early-bound calls go by
 	/// vtable slot in declaration order and late-bound calls by DispId, so both the member order
-	/// and each DispId must match the COM server.
+	/// and each DispId must match the COM server. To hold an external lock on the document for the
+	/// length of a block, use DesignerDocumentExternalLock rather than pairing
+	/// incrementExternalLockCount and decrementExternalLockCount by hand.
 	/// </summary>
 	[Guid("F3EA1EEB-10C7-4E0C-B611-1EDAAC8DB26C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
 	public interface IDesignerDocument
@@ -207,11 +214,91 @@
 		void selectElement([In, MarshalAs(UnmanagedType.Interface)] IHTMLElement element);
 		/// <summary>
 		/// Increment and decrement are two independent vtable entries with no managed bookkeeping.
-		/// Nothing on this side tracks or balances the count across calls.
-		/// </summary>
+		/// The interface itself does not track or balance the count across calls.
+		/// DesignerDocumentExternalLock pairs one increment with exactly one decrement, including
+		/// when the code in between throws.
+		/// </summary>
+		/// <remarks>
+		/// Raises the document's external lock count by one. Every successful call needs exactly
+		/// one matching decrementExternalLockCount.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1151)]
 		void incrementExternalLockCount();
+		/// <summary>
+		/// Lowers the document's external lock count by one. Call it only to give back an increment
+		/// this caller made. An extra call releases a lock that belongs to another holder.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1152)]
 		void decrementExternalLockCount();
 	}
+
+	/// <summary>
+	/// Holds one external lock on an IDesignerDocument for the lifetime of a using block. The
+	/// constructor calls incrementExternalLockCount once, and Dispose calls
+	/// decrementExternalLockCount exactly once, however many times Dispose itself is called.
+	/// </summary>
+	/// <remarks>
+	/// If incrementExternalLockCount fails, its HRESULT surfaces as an exception from the
+	/// constructor. No instance is created and nothing has to be released. There is deliberately
+	/// no finalizer: the document is a COM object that may live in a single-threaded apartment,
+	/// and a decrement sent from the finalizer thread at an arbitrary time would be worse than
+	/// none. A lock that is never disposed therefore stays held on the server.
+	/// </remarks>
+	public sealed class DesignerDocumentExternalLock : IDisposable
+	{
+		// The document whose count this instance raised; cleared once the lock is released.
+		private IDesignerDocument document;
+		// 0 while the lock is held, 1 once Dispose has claimed the release.
+		private int released;
+
+		/// <summary>
+		/// Raises the external lock count of document by one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">document is null.</exception>
+		public DesignerDocumentExternalLock(IDesignerDocument document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			document.incrementExternalLockCount();
+			this.document = document;
+		}
+
+		/// <summary>
+		/// The locked document, or null once the lock has been released.
+		/// </summary>
+		public IDesignerDocument Document
+		{
+			get { return this.document; }
+		}
+
+		/// <summary>
+		/// True until Dispose has been called.
+		/// </summary>
+		public bool IsHeld
+		{
+			get { return Thread.VolatileRead(ref this.released) == 0; }
+		}
+
+		/// <summary>
+		/// Lowers the external lock count by the one this instance added. Later calls do nothing.
+		/// </summary>
+		/// <remarks>
+		/// The release is claimed before the COM call is made. If decrementExternalLockCount
+		/// throws, the exception propagates and a later Dispose does not try again. The server
+		/// may already have lowered its count, and a second call could take away a lock that
+		/// belongs to another holder.
+		/// </remarks>
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref this.released, 1) != 0)
+			{
+				return;
+			}
+			IDesignerDocument locked = this.document;
+			this.document = null;
+			locked.decrementExternalLockCount();
+		}
+	}
 }
